The storage tank symbol is a bare rounded outline, so at small scale it is easily taken for a plain pill shape rather than a vessel with a shell and two heads. The drawing code already works out the two lines where the heads meet the shell, but never puts them on the page. Show those seams on the standard symbol at both ends, inside the filled body and drawn like the rest of the symbol. They must follow the tank when it is resized. The outline, its fill and its proportions should stay exactly as they are.

DrawSymbol currently derives four points from the bounding rectangle, builds two cap boxes around them, assembles a closed Polyspline and then fills and draws it. Along the way it also constructs linetemp, from linepoint1 to linepoint3, and linetemp2, from linepoint4 to linepoint2. Those are exactly the lines where the straight shell stops and the rounded heads begin, yet neither is added to the path or handed to Rendering. The geometry for the seams exists and is thrown away on every paint.

The visible result is one closed contour with nothing inside it. A reader of a flow diagram gets no cue that the ends are separate heads, which is the feature that makes this shape read as a vessel. So the need is small in concept: render the two seams. What makes it more than a two-line job is that the method mixes computing points, building the path and painting, and the seams need the first and the last of those.

The tempting shortcut is to append linetemp and linetemp2 to the same Polyspline. That is wrong, because the path is built head to tail and is also used for the fill. A seam in the middle of the chain breaks the contour, and after CloseFigure the filled area could differ. The outline therefore has to remain one closed path of four segments, with each seam as a separate piece of geometry that is only drawn and never filled.

I could pass a bare Line to Rendering.DrawGeometryPrimitive, which its name suggests would work. The present lines only ever give it a Polyspline, though, so I wrap each seam in a Polyspline of its own with a single segment and leave it open. That uses only calls already made here in the same way, and it costs one small object per seam.

Paint order matters. The existing order is fill and then outline, so that the fill does not cover the contour. The seams have to come after the fill for the same reason, and I want them before the outline, so that the contour goes over the seam ends where they touch the top and bottom edges. The sequence becomes fill, left seam, right seam, outline. By the comment on DrawShape, whatever the base class draws still lands on top of the symbol, and that now includes the seams.

I also want the seams and the outline to be unable to disagree. Today the inset of a sixth of the width is spelled out separately for each of the four points and again in each cap box, with a third of the width as the box size. If the seams added yet another copy, a later tweak to the proportions could leave them floating beside the joints. So a single constant, HeadDepthDivisor, holds the 6.0, and GetTangentPoint is the only place that turns it into a joint position.

GetTangentPoint takes two flags, one for the end and one for the edge. Separate properties for the four corners would read a little better at the call sites, but they would repeat the inset arithmetic, which is what I am trying to stop. CreateHead takes the same end flag and returns the half ellipse for that end, with 90 degrees as the start for the left head and 270 for the right, matching the angles used now. CreateTankOutline and CreateHeadSeam then simply ask for the points they need.

Take the default size, 2.0 cm by 0.75 cm, with the rectangle's left and top at zero. At present linepoint1 sits at about 0.33 cm across and linepoint2 at about 1.67 cm. The top edge joins them, the caps fill the remainder, and the only stroke on the page is the contour. With the new lines the contour has the same coordinates, and two further strokes appear: one at 0.33 cm across and one at 1.67 cm across, each running from 0 to 0.75 cm along the height.

For a tank stretched to 6.0 cm by 3.0 cm from the same corner, the inset is 1.0 cm. The present lines give a left cap box from 0 to 2.0 cm across and a right one from 4.0 to 6.0 cm, with no inner strokes. The new lines give those same boxes plus seams at 1.0 cm and 5.0 cm, each 3.0 cm long. Everything comes from BoundingRectangle at paint time, so resizing needs no extra handling.

I keep the box width as the width divided by half the divisor, which is still a division by 3.0, rather than adding the head depth to itself. The two are mathematically equal, but the division gives the very value the current code produces, so there is no chance of a rounding shift in the contour. The box height is Bottom minus Top, which is what linepoint3.Y minus linepoint1.Y amounts to now.

A very small or flattened tank deserves a thought. If the rectangle collapses to zero width, both seams fall on the same line, and at zero height each seam has no length. The contour is equally degenerate in those cases today, so I see no reason to add a special rule. On a tall, narrow tank the seams stay a sixth of the width in from each side, because the heads remain at the left and right ends whatever the aspect ratio.

No new state is needed. The seams are not optional and not configurable, so there is no setting to save and nothing about the stored form of the element has to move. Existing diagrams simply show the two extra strokes the next time they are painted in the standard drawing. That visible difference is the one thing users will notice, and it is the one being asked for.

The comments need to follow the code. The summary on DrawSymbol describes building the outline, which becomes the job of CreateTankOutline, so that description moves there, and DrawSymbol's own summary explains the paint order. The opening description of the file and the remark on DrawShape each gain a mention of the seams. The note about segments being added head to tail, with sweeps starting at 270 and 90, stays true as it stands.

A test should use a rendering engine that records calls, if one can be had for this library, which still has to be checked. It should pin one fill followed by three draws in the order left seam, right seam, outline, with the fill and the last draw given the same closed path. It should also check the seam positions at the default size and at one stretched size, and that each seam ends exactly where the straight edges of the contour end. A look at a painted tank at both sizes would confirm that an open path of one segment is stroked as expected.

@@ -1,6 +1,7 @@
 /*
  * Defines a steady-state storage tank element for a process flow diagram. It sets a default size,
- * versions its serialized data, draws a rounded-end tank symbol and places its connection points.
+ * versions its serialized data, draws a rounded-end tank symbol with a seam line at each head, and
+ * places its connection points.
  * When the element is added to a diagram, its connection points are positioned and coloured. When
  * the standard drawing selection is active, the symbol is drawn before the base shape. Size
  * changes keep the size in centimetres rather than display units.
@@ -22,6 +23,14 @@
 		IProcessUnit, IControllerPointContainer, IDataPointContainer,
 		IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
 	{
+		#region Symbol Proportions
+		/// <summary>
+		/// The symbol's width divided by this number is the depth of one rounded head. The outline
+		/// and the head seams both depend on it, so the seams always sit where the heads begin.
+		/// </summary>
+		const double HeadDepthDivisor = 6.0;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default size is 2.0 cm by 0.75 cm. DrawSymbol derives every coordinate from the bounding
@@ -77,7 +86,7 @@
 
 		/// <summary>
 		/// The symbol is drawn only for the standard drawing selection, and it is drawn first, so
-		/// whatever the base class draws lands on top of it.
+		/// whatever the base class draws lands on top of it, head seams included.
 		/// </summary>
 		protected override void DrawShape(IRenderEngine engine)
 		{
@@ -87,54 +96,95 @@
 		}
 
 		/// <summary>
+		/// Paints the tank: the filled body, a seam line where each rounded head meets the straight
+		/// shell, and the outline. The seams are separate open paths, because adding them to the
+		/// outline would break the closed contour that is used for the fill.
+		/// </summary>
+		void DrawSymbol(IRenderEngine engine)
+		{
+			Polyspline outline = CreateTankOutline();
+			// The body is filled first so the fill covers neither the seams nor the outline. The
+			// outline is drawn last so it runs over the seam ends.
+			Rendering.FillGeometryPrimitive(engine, outline);
+			Rendering.DrawGeometryPrimitive(engine, CreateHeadSeam(true));
+			Rendering.DrawGeometryPrimitive(engine, CreateHeadSeam(false));
+			Rendering.DrawGeometryPrimitive(engine, outline);
+		}
+
+		/// <summary>
+		/// Returns one of the four points where a straight edge of the shell meets a rounded head:
+		/// at the left or right end, on the top or bottom edge.
+		/// </summary>
+		Point2D GetTangentPoint(bool atLeft, bool atTop)
+		{
+			MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
+			Point2D point = new Point2D();
+			if (atLeft)
+				point.X = BoundingRectangle.Left + width / HeadDepthDivisor;
+			else
+				point.X = BoundingRectangle.Right - width / HeadDepthDivisor;
+			if (atTop)
+				point.Y = BoundingRectangle.Top;
+			else
+				point.Y = BoundingRectangle.Bottom;
+			return point;
+		}
+
+		/// <summary>
+		/// Creates the half-ellipse head for the left or right end. Its bounding box is two head
+		/// depths wide, centred on the end of a straight edge, and spans the full height, so the
+		/// head meets the straight edges exactly at their ends.
+		/// </summary>
+		Arc CreateHead(bool atLeft)
+		{
+			MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
+			Point2D tangent = GetTangentPoint(atLeft, true);
+			Rectangle2D headBox = new Rectangle2D(
+				tangent.X - width / HeadDepthDivisor, tangent.Y,
+				width / (HeadDepthDivisor / 2.0),
+				BoundingRectangle.Bottom - BoundingRectangle.Top);
+			return new Arc(headBox, atLeft ? 90.0f : 270.0f, 180.0f);
+		}
+
+		/// <summary>
 		/// Builds a closed outline from the bounding rectangle: straight top and bottom edges inset
-		/// by a sixth of the width at each end, joined by half-ellipse caps. At the default 2.0 cm
-		/// by 0.75 cm, the edges run from 0.33 cm to 1.67 cm across, and each cap's box is 0.67 cm
+		/// by one head depth at each end, joined by the two heads. At the default 2.0 cm by
+		/// 0.75 cm, the edges run from 0.33 cm to 1.67 cm across, and each head's box is 0.67 cm
 		/// wide and 0.75 cm high.
 		/// </summary>
-		void DrawSymbol(IRenderEngine engine)
-		{
-			MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
-			Point2D linepoint1 = new Point2D();
-			linepoint1.Y = BoundingRectangle.Top;
-			linepoint1.X = BoundingRectangle.Left + width / 6.0;
-			Point2D linepoint2 = new Point2D();
-			linepoint2.Y = BoundingRectangle.Top;
-			linepoint2.X = BoundingRectangle.Right - width / 6.0;
-			Point2D linepoint3 = new Point2D();
-			linepoint3.Y = BoundingRectangle.Bottom;
-			linepoint3.X = BoundingRectangle.Left + width / 6.0;
-			Point2D linepoint4 = new Point2D();
-			linepoint4.Y = BoundingRectangle.Bottom;
-			linepoint4.X = BoundingRectangle.Right - width / 6.0;
-			// Each cap's bounding box is one third wide, centred on the end of a straight edge, and
-			// spans the full height, so the caps meet the straight edges exactly at their ends.
-			Rectangle2D arc1 = new Rectangle2D(
-				linepoint1.X - width / 6.0, linepoint1.Y,
-				width / 3.0, linepoint3.Y - linepoint1.Y);
-			Rectangle2D arc2 = new Rectangle2D(
-				linepoint2.X - width / 6.0, linepoint2.Y,
-				width / 3.0, linepoint3.Y - linepoint1.Y);
+		Polyspline CreateTankOutline()
+		{
 			Polyspline polystansk = new Polyspline();
-			Line line1 = new Line(linepoint1, linepoint2);
+			Line line1 = new Line(GetTangentPoint(true, true), GetTangentPoint(false, true));
 			// Segments are added head to tail: the top edge left to right, then the right cap's
 			// 180 degree sweep starting at 270. Next comes the bottom edge right to left, then the
 			// left cap starting at 90, which brings the path back to the first point before
 			// CloseFigure.
-			Arc arc3 = new Arc(arc2, 270.0f, 180.0f);
-			Line line3 = new Line(linepoint4, linepoint3);
-			Arc arc4 = new Arc(arc1, 90.0f, 180.0f);
-			Line linetemp = new Line(linepoint1, linepoint3);
-			Line linetemp2 = new Line(linepoint4, linepoint2);
+			Arc arc3 = CreateHead(false);
+			Line line3 = new Line(GetTangentPoint(false, false), GetTangentPoint(true, false));
+			Arc arc4 = CreateHead(true);
 			polystansk.AddToTail(line1);
 			polystansk.AddToTail(arc3);
 			polystansk.AddToTail(line3);
 			polystansk.AddToTail(arc4);
 
 			polystansk.CloseFigure();
-			// The outline is filled first and drawn second so the fill does not cover the outline.
-			Rendering.FillGeometryPrimitive(engine, polystansk);
-			Rendering.DrawGeometryPrimitive(engine, polystansk);
+			return polystansk;
+		}
+
+		/// <summary>
+		/// Creates the seam between the shell and the left or right head: a straight line from the
+		/// top edge to the bottom edge. At the default size the seams lie at 0.33 cm and 1.67 cm
+		/// across. The path is left open, since it is only drawn and never filled.
+		/// </summary>
+		Polyspline CreateHeadSeam(bool atLeft)
+		{
+			Polyspline seam = new Polyspline();
+			Line seamLine = new Line(
+				GetTangentPoint(atLeft, true),
+				GetTangentPoint(atLeft, false));
+			seam.AddToTail(seamLine);
+			return seam;
 		}
 
 		/// <summary>
